A caller who already holds some alternate sickness-benefit banks has no typed way to get a collection of them from this model. The typed creation method only returns an empty collection. The one that accepts contents, a sort order and a read-only flag takes untyped objects and returns the general collection type, so the caller must cast and the compiler cannot catch a wrong element.

Let callers build a typed collection directly from the banks they have, optionally read-only, sorted or restricted. Later changes to the caller's own sequence must not reach the array handed over. Existing ways of creating collections must keep working unchanged.

The model offers two ways to create a collection, and each gives up something. The parameterless NewCollection returns a UbiList of IAutreBanqueIndemniteMaladie, but it takes no contents, and its summary says it returns an empty collection. The override takes contents, sort expressions, sort bits, restricting values and a read-only flag, but its contents are an object[] and its declared return type is UbiCollection. A caller with banks in hand who wants a typed list has to use the second and cast the result back.

The cast is safe today, because the override always constructs a UbiList of IAutreBanqueIndemniteMaladie. That knowledge lives only inside this class, though: the parameterless method carries a comment justifying its own cast, and every outside caller would have to repeat the same argument. The input side is weaker still, since an object[] accepts anything at compile time, including an ordinary bank that is not an alternate one. This class exists to keep alternate banks apart from ordinary ones, so it is the right place for a typed entry point.

I want a method called NewCollectionFrom that takes an IEnumerable of IAutreBanqueIndemniteMaladie and returns the typed list. The read-only flag comes first among the optional arguments, because a fixed set of known banks is the case where it seems most useful. Sort expressions, sort bits and restricting values follow, so the new method offers everything the override does. Their defaults are null, 0 and null.

I considered giving it the name NewCollection as another overload. Called with the override's five positional arguments and a null first argument, such an overload could not compete with the override, because its second parameter would be the read-only flag and not the sort expressions. A separate name leaves the resolution of existing calls alone and reads clearly at the call site. I also considered creating an empty list and adding the banks one by one, but the read-only flag is a constructor argument here, and filling a list after it is declared read-only makes little sense. Passing the contents at construction follows the path the class already uses.

Both the override and the new method need the same UbiList construction. Rather than write it twice, I move it into a private CreateTypedList that returns the concrete type. The override passes its five arguments through in the same order and still returns the same kind of object, so what it hands to the UbiList constructor does not change. The new method gets its typed result without any cast. The comment in the parameterless method speaks of "the overload below", which becomes vague once there is a shared builder, so I reword it to name where the guarantee now comes from.

The copy of the input deserves care. An array of IAutreBanqueIndemniteMaladie can be passed as object[] through array covariance, but its runtime element type stays the interface, and storing an unrelated object in it would throw. It would also be the caller's own array. Copying into a List of object and calling ToArray gives a genuine object[] that belongs to nobody else, and it enumerates the source once, which suits a lazily produced sequence. The order of the source is the order of the array.

Take two banks, A and B, held in a typed array. Under the present code, passing them to the override with null, 0, null and true produces a list constructed with those values, but the expression has type UbiCollection, so assigning it to a UbiList of IAutreBanqueIndemniteMaladie does not compile without a cast. With NewCollectionFrom(banques, true), the constructor receives a fresh object[] holding A and B, null sort expressions, 0 sort bits, null restricting values and true, and the assignment compiles directly. As a second input, an object[] containing a plain string is accepted by the compiler for the override today, while a string array given to the new method is a compile error.

At the edges, an empty sequence yields an empty array and therefore a list built with no contents. A null sequence throws ArgumentNullException naming banques, because treating it as empty would hide a mistake and the parameterless method already covers the empty case. A null element inside the sequence is passed along, as the override does now; I do not introduce a rule there that the older path lacks.

One assumption needs checking. UbiList most likely reads null sort expressions as no sorting and null restricting values as no restriction, but that behaviour belongs to the kernel and should be confirmed before the defaults are relied upon. For callers the change is purely additive: the concrete Factory derives from this model and inherits the method, and CstDSNGroupes reaches the model through PaquetModel, so both keep compiling as they are.

Tests should pin a few things. A list built from two banks contains both in source order when no sort is given, and replacing an element of the source array afterwards does not alter it. The read-only flag should reach the list, and omitting it should leave the list modifiable. A null sequence should throw. Finally, the override and the parameterless method should both still return a UbiList of IAutreBanqueIndemniteMaladie, since the remaining cast depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using Valdera.Kernel.Collections;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Factory pour la classe AutreBanqueIndemniteMaladie.
     /// </summary>
+    /// <remarks>
+    /// Toutes les collections créées ici sont des UbiList de IAutreBanqueIndemniteMaladie.
+    /// Utiliser NewCollectionFrom pour partir de banques déjà connues.
+    /// </remarks>
     [Serializable]
     public abstract class AutreBanqueIndemniteMaladieModel
         : BanqueModel
@@ -49,8 +54,8 @@
         /// </summary>
         public UbiList<IAutreBanqueIndemniteMaladie> NewCollection()
         {
-            // Cast holds because the overload below always builds a UbiList of
-            // IAutreBanqueIndemniteMaladie.
+            // Cast holds because the override below builds through CreateTypedList, which always
+            // returns a UbiList of IAutreBanqueIndemniteMaladie.
             return (UbiList<IAutreBanqueIndemniteMaladie>)((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
         }
 
@@ -68,9 +73,34 @@
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits,
        object[] restrictingValues, bool readOnly)
         {
-            // Collections of alternate banks are typed apart from plain bank collections.
-            return new UbiList<IAutreBanqueIndemniteMaladie>(this, contents, sortExpressions,
-                                              sortBits, restrictingValues, readOnly);
+            // Same builder as NewCollectionFrom, so both paths give the same collection type.
+            return CreateTypedList(contents, sortExpressions, sortBits, restrictingValues, readOnly);
+        }
+
+        /// <summary>
+        /// Crée une collection typée contenant les banques indiquées.
+        /// </summary>
+        /// <param name="banques">Banques à placer dans la collection, dans l'ordre voulu.</param>
+        /// <param name="readOnly">Indique si la collection est en lecture seule.</param>
+        /// <param name="sortExpressions">Expressions de tri, ou null si aucun tri n'est demandé.</param>
+        /// <param name="sortBits">Bits de tri.</param>
+        /// <param name="restrictingValues">Valeurs de restreinte, ou null s'il n'y en a pas.</param>
+        /// <returns>La nouvelle collection, déjà au bon type.</returns>
+        /// <exception cref="ArgumentNullException">Si <paramref name="banques"/> est null.</exception>
+        public UbiList<IAutreBanqueIndemniteMaladie> NewCollectionFrom(
+            IEnumerable<IAutreBanqueIndemniteMaladie> banques, bool readOnly = false,
+            UbiExpression[] sortExpressions = null, int sortBits = 0, object[] restrictingValues = null)
+        {
+            if (banques == null)
+            {
+                throw new ArgumentNullException(nameof(banques));
+            }
+
+            // Copied into a true object[]: the caller's own array is never shared, and the
+            // element type is not narrowed by array covariance.
+            object[] contents = new List<object>(banques).ToArray();
+
+            return CreateTypedList(contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
         #endregion
 
@@ -91,6 +121,17 @@
             return DeclarationDSNBaseStrings.ResourceManager;
         }
 
+        /// <summary>
+        /// Instancie la collection typée commune à toutes les méthodes de création.
+        /// </summary>
+        private UbiList<IAutreBanqueIndemniteMaladie> CreateTypedList(object[] contents,
+            UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
+        {
+            // Collections of alternate banks are typed apart from plain bank collections.
+            return new UbiList<IAutreBanqueIndemniteMaladie>(this, contents, sortExpressions,
+                                              sortBits, restrictingValues, readOnly);
+        }
+
         private void ConstructorUserCode()
         {
 
